The khatian list panel shows a "total land entered in this mouza" line, built by turning the summed area into text and cutting it at the '.'. That only works when the text has a '.' followed by at least four digits. A total with fewer decimal places, or a machine whose number format uses a different decimal separator, makes listing or filtering throw. A query that returns no rows also leaves the previous mouza's total on screen. The total line should always show acres and four truncated decimal digits, and be blank when nothing is listed.

GetKhatianTransactionList fills KhatianTransList1 from the first table of the result and sums tkpltarea into MouzaTotalArea1. It then calls MouzaTotalArea1.ToString() with no format and no culture, splits the text on '.', and builds txtbTotalLand.Text from two pieces. The first piece, MouzaTotalAreaStr1[0], is the acre part. The second is MouzaTotalAreaStr1[1].Substring(0, 4), the first four decimal digits, so they are truncated rather than rounded. The comment above those lines already states the precondition: the text must contain a '.' followed by at least four digits. Nothing in the method enforces it.

That precondition fails in two ordinary ways. A decimal prints its trailing zeros according to its scale, and a sum keeps the largest scale of the values added. If tkpltarea values reach the list with fewer than four decimal places, for example 12.5, the text is "12.5". Then "5".Substring(0, 4) throws ArgumentOutOfRangeException. If the total is a whole number printed as "12", the split returns one element and indexing [1] throws IndexOutOfRangeException. Whether values arrive at scale 4 probably depends on the database column type and on how DataTableToList maps them, which this method cannot rely on. The second failure is culture. A parameterless decimal ToString uses the current culture's decimal separator, so on a machine set to a comma-decimal format, "12,3456" has no '.' and the split again yields a single element.

The exception matters because of where this method is called. ChkPrevKhatList_Click and BtnFilterList_Click call it with no try/catch, and the reassign and publication code also calls both handlers directly. An exception there probably escapes as an unhandled dispatcher exception. In any case it aborts the handler after KhatianTransList1 has been replaced but before the grid is bound and the serial pickers are set. So one odd total breaks listing and filtering for the whole mouza.

There is a second defect in the same line of output. The method resets the pickers to 0..0 and clears the grid and the list up front, so its early returns (no mouza, null DataSet, zero rows) leave those in a clean state. txtbTotalLand.Text, however, is written only on the success path and never cleared. If a user lists a mouza and then applies a land-type or status filter that matches nothing, the grid is empty and the pickers read zero, but the line still claims the earlier total. That figure is wrong for what is on screen.

For the formatting, I want to keep today's output for every total that currently works. That means the same acre digits, exactly four decimal digits, truncation rather than rounding, and UnicodeNumEng2Ban on both parts. The cleanest way is to stop going through text to find the split point and do it numerically. decimal.Truncate gives the acre part. Subtracting it and multiplying by 10000M moves the first four decimal digits into the integer range, and a second Truncate drops the rest. Formatting the acre part with "0" and the decimal part with "0000" gives plain digit strings with no separator, so the culture no longer matters. "0000" pads with leading zeros, so a fraction of .05 becomes 500 and prints as "0500", which is what the old substring produced from "12.0500".

I considered the alternatives that the existing code suggests. Formatting the total with "0.0000" and keeping the split would fix the short-scale case. But it rounds, so 12.34567 would show 3457 instead of 3456, and it stays culture-dependent unless an invariant culture is passed. Padding MouzaTotalAreaStr1[1] with PadRight and guarding the array length keeps the string surgery and still needs a separate answer for the culture problem. The numeric split removes both failure modes and needs no new import, since decimal.Truncate and Math.Abs are in System, which the file already uses.

I am putting the arithmetic in a small private helper next to GetKhatianTransactionList. It returns the "acres … decimals" part of the sentence, and the method keeps the fixed Bengali prefix inline. That keeps the assignment to txtbTotalLand readable and gives a single, easily testable place for the rule. The helper has a new name that nothing else references, so no caller is affected. The old comment above the split becomes false once the split is gone, so I am rewriting it to describe the numeric split and its examples.

For the stale line, I am blanking txtbTotalLand.Text at the start of the method, next to the existing picker reset and before any early return. That makes every exit path consistent: the grid, the list, the pickers and the total line all describe the same result. The summary comment of GetKhatianTransactionList lists what is reset first, so I am updating it to include the total line. I am clearing it to an empty string rather than writing "0 একর 0000 শতাংশ". The no-mouza return happens before any query, and a zero total there would suggest a result that does not exist.

Here are concrete values. With a total of 12.34567, the old lines produce "12" and "3456", and the new lines produce AcrePart1 = 12 and DecimalPart1 = Truncate(0.34567 × 10000) = 3456. Both yield the Bengali digits for 12 acres and 3456, so nothing changes for well-formed totals. With a total of 12.5, the old lines throw from Substring. The new lines give 12 and Truncate(0.5 × 10000) = 5000, shown as "5000". With a whole total of 12, the old lines throw from the array index, and the new lines give 12 and 0, shown as "0000". With 12.3456 on a comma-decimal culture, the old lines throw, and the new lines give 12 and 3456 exactly as on any other machine.

For edge cases: a zero total gives "0" and "0000", which matches what "0.0000" would have produced before. Area sums are presumably non-negative. Still, for a negative total the old split would show the sign only on the acre part, so I take Math.Abs of the decimal part to keep that shape rather than printing a minus in both places. Very large totals are safe, because multiplying a fraction smaller than one by 10000 cannot overflow a decimal.

Nothing else in the method changes. The query parameters, the logging call, the mapping into KhatianTransList1, the picker bounds of 1..Count and the fixed prefix of the sentence all stay as they are. The callers keep their current signatures and results, except that listing no longer throws on these totals and an empty result no longer shows an old figure.

A test should pin down the helper's output for 12.34567, 12.5, 12, 0.05 and 0, expecting acre text 12, 12, 12, 0, 0 and decimal text 3456, 5000, 0000, 0500, 0000, each after UnicodeNumEng2Ban. It should run once under a comma-decimal current culture to confirm the same strings. At the screen level, listing a mouza with rows and then filtering to a combination that returns none should leave txtbTotalLand empty alongside the 0..0 pickers.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Resets the range pickers to 0..0 and clears the list first, so that on any early return
-        /// (no mouza, null DataSet or zero rows) the pickers stay at zero and the grid stays empty.
+        /// Resets the range pickers to 0..0 and clears the list and the total-land line first, so
+        /// that on any early return (no mouza, null DataSet or zero rows) the pickers stay at zero,
+        /// the grid stays empty and no total from an earlier query is left on screen.
         /// </summary>
         private void GetKhatianTransactionList()
         {
@@ -280,6 +281,10 @@
 
             iuSlFrom.Value = 0;
             iuSlTo.Value = 0;
+
+            // The total-land line belongs to the previous result, so it is blanked together with
+            // the list and only written again once rows come back.
+            txtbTotalLand.Text = "";
 
             dgvKhatList.ItemsSource = null;
             KhatianTransList1.Clear();
@@ -315,12 +320,11 @@
 
             decimal MouzaTotalArea1 = KhatianTransList1.Sum(x => x.tkpltarea);
 
-            // The total is split at the '.' into an acre part and the first four decimal digits,
-            // which are truncated rather than rounded. For example, 12.34567 shows 12 and 3456.
-            // This needs the decimal text to contain a '.' followed by at least four digits.
-            string[] MouzaTotalAreaStr1 = MouzaTotalArea1.ToString().Split('.');
-
-            txtbTotalLand.Text = "এই মৌজায় এ পর্যন্ত এন্ট্রিকৃত সর্বমোট জমির পরিমাণ = " + AppCustomFunctions.UnicodeNumEng2Ban(MouzaTotalAreaStr1[0]) + " একর " + AppCustomFunctions.UnicodeNumEng2Ban(MouzaTotalAreaStr1[1].Substring(0, 4)) + " শতাংশ";
+            // The total is split numerically into an acre part and the first four decimal digits,
+            // which are truncated rather than rounded. For example, 12.34567 shows 12 and 3456,
+            // 12.5 shows 12 and 5000, and 12 shows 12 and 0000, whatever scale the summed values
+            // carry and whatever decimal separator the current culture uses.
+            txtbTotalLand.Text = "এই মৌজায় এ পর্যন্ত এন্ট্রিকৃত সর্বমোট জমির পরিমাণ = " + MouzaTotalAreaText(MouzaTotalArea1);
 
             // KhatianTransListView iuFrom Value Specification;
             iuSlFrom.Minimum = 1;
@@ -332,6 +336,25 @@
 
             iuSlFrom.Value = 1;
             iuSlTo.Value = KhatianTransList1.Count;
+        }
+
+        /// <summary>
+        /// Builds the acre and decimal part of the total-land line, both in UnicodeNumEng2Ban form.
+        /// The decimal part always has exactly four digits, truncated rather than rounded, so
+        /// 12.34567 gives 12 and 3456, 12.5 gives 12 and 5000, 12 gives 12 and 0000, and 0.05
+        /// gives 0 and 0500. No text is split, so the current culture's separator does not matter.
+        /// </summary>
+        private string MouzaTotalAreaText(decimal MouzaTotalArea1)
+        {
+            // The acre part is the integer part of the total.
+            decimal AcrePart1 = decimal.Truncate(MouzaTotalArea1);
+
+            // Shifting the fraction by four places and truncating keeps only the first four
+            // decimal digits; "0000" restores the leading zeros, so 500 is shown as 0500. The
+            // sign stays on the acre part only.
+            decimal DecimalPart1 = Math.Abs(decimal.Truncate((MouzaTotalArea1 - AcrePart1) * 10000M));
+
+            return AppCustomFunctions.UnicodeNumEng2Ban(AcrePart1.ToString("0")) + " একর " + AppCustomFunctions.UnicodeNumEng2Ban(DecimalPart1.ToString("0000")) + " শতাংশ";
         }
 
         /// <summary>
